The encryption stream tests always read through a buffer of one fixed size, so a chunked stream that mishandles tiny or very large reads would go unnoticed. Cover encrypting and decrypting the chunked stream with very small, ordinary and very large read buffers.

ReadAll drains a stream through a buffer of exactly 5000 bytes, and the caller has no say in that. Every test that uses the helper therefore asks for data in the same way. A stream that cuts its data into chunks has to carry leftovers from one Read call to the next, and that bookkeeping depends on how the requested count relates to the chunk length. With a single count, only one such relation is ever exercised. The short-read helper next to it varies how the source hands data out, which is a different matter from how much the consumer asks for.

I want the buffer size to be an optional argument of ReadAll with 5000 as its default, so existing calls keep their present behaviour. A second draining helper would only duplicate the loop. On top of that goes a theory for the chunked provider with sizes 1, 4096 and 1000000. One byte forces the most leftovers, 4096 is a common copy size, and a million is probably larger than any single chunk, so one request can meet a chunk boundary or the end of the data.

Take a plain 12000-byte MemoryStream. Today ReadAll gets 5000, 5000 and 2000 bytes, then 0, whatever the test intends. With the argument set to 1 it makes 12000 one-byte reads before the 0, and with 1000000 it gets all 12000 at once. The loop writes only the count that Read returns, so a large buffer that is partly filled adds no stray bytes.

The same size applies to both the encrypting and the decrypting side. The test should pin two things: the encrypted length still equals what EvaluateUploadStreamSize announces, and decryption gives back the plain bytes. I leave out a byte-for-byte comparison of ciphertexts across sizes, because whether two encryptions of the same data must match still has to be checked. The one-byte case costs many calls, but everything stays in memory, so that should be acceptable.

@@ -34,10 +34,10 @@
             return data;
         }
 
-        static byte[] ReadAll(Stream s)
+        static byte[] ReadAll(Stream s, int bufferSize = 5000)
         {
             var ms = new MemoryStream();
-            var buffer = new byte[5000];
+            var buffer = new byte[bufferSize];
             int read;
             while ((read = s.Read(buffer, 0, buffer.Length)) > 0) ms.Write(buffer, 0, read);
             return ms.ToArray();
@@ -56,6 +56,21 @@
             Assert.True(chunks >= 3, "chunks: " + chunks);
             Assert.Equal(cipher.Length, provider.EvaluateUploadStreamSize(new MemoryStream(plain)));
             Assert.Equal(plain, ReadAll(provider.DecorateDownloadStream(new MemoryStream(cipher))));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(1000000)]
+        public void ChunkedStream_DecryptsBack_WithAnyReadBufferSize(int bufferSize)
+        {
+            var plain = Plain();
+            var provider = new AESRsyncCryptoDecoratorProvider("no key", new KeyProperties(1));
+
+            var cipher = ReadAll(provider.DecorateUploadStream(new MemoryStream(plain)), bufferSize);
+
+            Assert.Equal(cipher.Length, provider.EvaluateUploadStreamSize(new MemoryStream(plain)));
+            Assert.Equal(plain, ReadAll(provider.DecorateDownloadStream(new MemoryStream(cipher)), bufferSize));
         }
 
         /// <summary>Hands out at most one byte a read, as a network stream may.</summary>
